The polygon helpers only understand a single closed outline. A floor slab with a stairwell, or a room around a column, cannot be described: its area includes the void, its centroid ignores it, and a point in the middle of the opening is reported as inside. I want area, centroid and point containment to be available for an outline with any number of holes, whatever winding each loop has. The edge of a hole should count as inside, as the outer edge does. If holes use up the whole area, report zero area and the outline's own centroid. Results for plain outlines must not change.

Everything in this class works on one loop of vertices. `SignedArea` takes a single vertex list, the centroid divides by six times that one signed area, and the containment test ends by looking at the flag from the ray cast and then at the distance to each edge of the same list. Nothing in these signatures lets a caller say that part of the region is missing, so a slab with a shaft is treated as if the shaft were solid.

A concrete case helps. Take a 10 by 10 square with a corner at the origin, and a rectangular opening from (2,4) to (4,6). Today the only thing I can pass is the square, so the area is 100, the centroid is (5,5), and the point (3,5), which sits in the middle of the opening, is reported as inside. With the hole taken into account the area should be 96, the centroid should move slightly away from the opening, and (3,5) should be outside.

One workaround is to stitch the hole into the outline with a bridge edge, giving one long vertex list. Shoelace copes with that if the hole runs the opposite way, but the burden of ordering falls on the caller, and the boundary test then treats the bridge as a real edge. Another is to sum signed areas and demand that holes are wound clockwise. `SignedArea` is positive for counterclockwise loops, so one wrongly wound hole would silently be added instead of subtracted. Curves drawn by hand probably come in either direction, so I do not want to rely on that.

So I take holes as a separate list of loops and use the absolute area of each one. The outline contributes positively and every hole negatively, regardless of direction. This goes into new overloads of `Centroid` and `IsPointInPolygon`, plus a `NetArea` method. I give the area its own name because a signed result makes no sense once the orientations of several loops are deliberately ignored, and an overload of `SignedArea` that never returns a negative number would mislead.

The centroid follows from the usual composition of areas: the outline's centroid times its area, minus each hole's centroid times its area, divided by the net area. For the example the moments are 500 - 3·4 = 488 in x and 500 - 5·4 = 480 in y, and dividing by 96 gives about 5.083 and exactly 5. The existing single-loop methods supply every term, so the shoelace formula is not written out a second time.

That division needs a guard. The single-loop centroid already falls back when the absolute area is under 1e-12, and the net area can become that small as well, for instance when a hole coincides with the outline. I move the threshold into a shared `AreaEps` constant so both decisions use the same value, and return the outline's own centroid when the net area is below it. For a hole equal to the 10 by 10 square the answer is therefore (5,5), not a NaN.

`NetArea` assumes the holes lie within the outline and do not overlap, and the documentation says so. Handling arbitrary overlaps would need polygon clipping, which is far beyond what this class does. If the assumption is broken and the subtraction goes below zero, I return zero, since a negative net area has no useful meaning here. Zero then leads naturally to the outline fallback.

Containment needs more care at the edges. The rule today is that a point within `eps` of the outline counts as inside. For a region with holes, the rim of a hole is also its boundary, so the same rule should apply there. Simply negating the existing test on the hole would do the opposite, because that test accepts points on the rim, and negation would throw them out. In the example (2,5) lies exactly on the rim and must be accepted, while (3,5), one unit from the nearest edge, must be rejected.

To express that, I separate the edge-distance loop into a private `IsPointOnBoundary`. The single-loop test becomes the ray-cast flag or the boundary check, evaluated in the same order as today, so its answers are identical. The overload with holes first requires the point to be in the outline, then rejects it if some hole contains it and the point is not on that hole's boundary. A point on the rim of one hole but well within another overlapping hole is still rejected, because each hole is judged separately.

Compatibility is simple because the existing signatures stay as they are. I know that the closed-curve code passes a single vertex list for area and centroid, and a tolerance as the third argument for containment. A double in that position can only bind to the existing method, since the new overload expects the list of holes there and puts `eps` after it. Those calls keep their results. A null list of holes is treated as no holes, in line with how `SignedArea` treats a null vertex list as having no area.

With no holes, the centroid overload returns the outline's centroid directly and does not multiply by the area and divide again. This avoids a rounding difference between the two ways of asking the same question. A degenerate hole with fewer than three vertices has zero area in `SignedArea`, so it changes neither the net area nor the centroid beyond that multiply and divide. It is also no obstacle to containment, because the containment test, by the same convention, should not find any point within it.

Tests should pin the square with its opening: 96 for the area, roughly (5.0833, 5) for the centroid, false at (3,5), true at (2,5) and true at (8,5). The same checks should pass with the hole's vertices reversed, which is what protects the absolute values. I would also cover a hole equal to the outline, expecting zero area and the centroid (5,5), two separate holes, and an empty list giving exactly the single-loop answers.

@@ -14,8 +14,16 @@
     public Vec2(double x, double y) { X = x; Y = y; }
 }
 
+/// <summary>
+/// Calcoli su poligoni chiusi, con o senza fori.
+/// I fori devono stare dentro il contorno e non sovrapporsi tra loro;
+/// il loro winding è indifferente.
+/// </summary>
 public static class PolygonMath
 {
+    // Below this area a region is treated as degenerate and has no centre of mass of its own.
+    private const double AreaEps = 1e-12;
+
     /// <summary>
     /// Centroide (centro di massa) di un poligono chiuso via shoelace.
     /// Valido anche per poligoni non convessi e con winding arbitrario.
@@ -35,7 +43,7 @@
         double a = SignedArea(vertices);
         // A near-zero area (collinear points) would divide by zero below, so the vertex average is
         // used instead.
-        if (Math.Abs(a) < 1e-12)
+        if (Math.Abs(a) < AreaEps)
         {
             double sx = 0, sy = 0;
             foreach (var v in vertices) { sx += v.X; sy += v.Y; }
@@ -58,6 +66,32 @@
     }
 
     /// <summary>
+    /// Centroide di un contorno con fori: ogni foro pesa con area negativa.
+    /// Se i fori annullano l'area ritorna il centroide del solo contorno.
+    /// </summary>
+    public static Vec2 Centroid(IReadOnlyList<Vec2> vertices, IReadOnlyList<IReadOnlyList<Vec2>> holes)
+    {
+        Vec2 outer = Centroid(vertices);
+        if (holes == null || holes.Count == 0) return outer;
+
+        double net = NetArea(vertices, holes);
+        // The weighted average below divides by the net area.
+        if (net < AreaEps) return outer;
+
+        double area = Math.Abs(SignedArea(vertices));
+        double mx = outer.X * area;
+        double my = outer.Y * area;
+        foreach (var hole in holes)
+        {
+            double holeArea = Math.Abs(SignedArea(hole));
+            Vec2 c = Centroid(hole);
+            mx -= c.X * holeArea;
+            my -= c.Y * holeArea;
+        }
+        return new Vec2(mx / net, my / net);
+    }
+
+    /// <summary>
     /// Area con segno Shoelace: >0 se CCW, <0 se CW.
     /// </summary>
     public static double SignedArea(IReadOnlyList<Vec2> vertices)
@@ -71,6 +105,18 @@
             s += vertices[i].X * vertices[j].Y - vertices[j].X * vertices[i].Y;
         }
         return s * 0.5;
+    }
+
+    /// <summary>
+    /// Area netta (mai negativa) di un contorno meno i suoi fori.
+    /// </summary>
+    public static double NetArea(IReadOnlyList<Vec2> vertices, IReadOnlyList<IReadOnlyList<Vec2>> holes)
+    {
+        double net = Math.Abs(SignedArea(vertices));
+        if (holes == null) return net;
+        // Absolute areas, so a hole is subtracted whatever its winding.
+        foreach (var hole in holes) net -= Math.Abs(SignedArea(hole));
+        return Math.Max(0, net);
     }
 
     /// <summary>
@@ -95,8 +141,30 @@
         }
         // Ray casting is unreliable exactly on edges, so a point not found inside gets a second
         // test by distance to each edge.
-        if (inside) return true;
-        // Boundary check con epsilon
+        return inside || IsPointOnBoundary(point, vertices, eps);
+    }
+
+    /// <summary>
+    /// True se il punto è dentro il contorno e fuori da tutti i fori.
+    /// Il bordo di un foro conta come interno, come il bordo esterno.
+    /// </summary>
+    public static bool IsPointInPolygon(Vec2 point, IReadOnlyList<Vec2> vertices,
+        IReadOnlyList<IReadOnlyList<Vec2>> holes, double eps = 1e-6)
+    {
+        if (!IsPointInPolygon(point, vertices, eps)) return false;
+        if (holes == null) return true;
+        foreach (var hole in holes)
+        {
+            // The single-loop test accepts the rim of the hole, which still belongs to the region.
+            if (IsPointInPolygon(point, hole, eps) && !IsPointOnBoundary(point, hole, eps)) return false;
+        }
+        return true;
+    }
+
+    // Boundary check con epsilon
+    private static bool IsPointOnBoundary(Vec2 point, IReadOnlyList<Vec2> vertices, double eps)
+    {
+        int n = vertices.Count;
         for (int i = 0, j = n - 1; i < n; j = i++)
         {
             if (PointSegmentDist(point, vertices[j], vertices[i]) <= eps) return true;
